The augment charge meter fills by a fixed step each frame, so a full charge takes longer on a slow device than on a fast one, and a slot released halfway keeps its partial charge indefinitely. Make charging take the same real time at any frame rate, and have a partly charged slot drain back to empty when it is not being held. A full slot must stay full. Both speeds should be adjustable in the inspector, and the meter should match the stored charge from the start.

Charging today is counted in frames. Update does percentages[x]++ for the held slot, so going from 0 to 100 needs 100 frames: about 3.3 seconds at 30 frames per second, but about 0.83 seconds at 120. Nothing in Update lowers a percentage either, so a slot released at 50 stays at 50 with its cutoff at 0.705. For a meter the player is meant to hold down, both are wrong: the effort depends on the device, and a charge can be collected in small taps with no cost for letting go.

I want both directions expressed in percent per second and multiplied by the frame's duration. A default charge rate of 60 keeps the present pace on a device running at 60 frames per second, where each frame still adds about 1. At 30 frames per second each frame adds about 2, and either way a full charge takes about 1.67 seconds. The drain defaults to 30, half as fast, so a brief slip of the finger is forgiving. From 50, one second after release leaves 20, and the cutoff moves from 0.705 to 0.882. Making the two rates serialized fields lets them be tuned without touching code.

I use unscaled time rather than Time.deltaTime. The present step per frame ignores the time scale, and a selection screen is probably the kind of place where the game may be paused; scaled time would freeze the meter there. The price is that one very long frame counts in full, so a stall while holding could finish the charge in a single step. Clamping keeps the stored value within range even then.

The limits need care. Charging is capped at 100 with Mathf.Min, because a fractional step would otherwise overshoot, and draining is floored at 0 with Mathf.Max. The drain branch runs only for values strictly between 0 and 100. A slot at exactly 100 therefore satisfies neither branch and stays full, and an empty slot does no work. Below 100, the only way to miss the charging branch is not to be held, so no second test of the touch is needed.

The material handling has to change along with this. Each charging frame now creates a new Material and assigns it, with nothing in that step destroying the previous one. Several released slots can drain at once, which would multiply those copies. Instead, Start gives each slot one copy of its own, and later writes go into that copy. The copy also matters because Start currently sets the cutoff directly on whatever material the RawImage holds, which may be shared between slots. One thing still has to be checked: if a slot sits under a stencil Mask, the UI system may render a derived material that does not pick up in-place writes.

Writing the cutoff moves into one helper used by Start and by both branches, so the formula lives in a single place. Start currently passes 0 to Lerp and always shows 1, even if a slot is configured with a charge of 40; it will show 0.764 for that slot, and still 1 for an empty one. A test should pin equal charge after equal elapsed time at two different frame rates, the stop at exactly 100, a full slot surviving release, and a drain that ends at 0 with the cutoff back at 1.

@@ -1,8 +1,9 @@
 /*
- * Drives a charge-meter display for the serialized augment selection slots. Start resets each
- * slot's RawImage material cutoff and draws five radial divider marks around it. While touch 0 is
- * down on a slot's selected button, Update raises that slot's percentage by one per frame up to
- * 100 and writes the matching cutoff into a new copy of the material.
+ * Drives a charge-meter display for the serialized augment selection slots. Start gives each slot
+ * its own copy of its RawImage material, shows the stored charge and draws five radial divider
+ * marks around it. While touch 0 is down on a slot's selected button, Update raises that slot's
+ * percentage at charge_rate up to 100. A partial charge that is not held drains at drain_rate
+ * back to 0, while a slot that has reached 100 stays full.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -12,11 +13,16 @@
 {
     [SerializeField] protected GameObject[] slots = new GameObject[6];
     [SerializeField] protected ObscuredFloat[] percentages = new ObscuredFloat[6];
+    // Both rates are in percent per second of real time, so the time scale does not affect them.
+    [SerializeField] protected float charge_rate = 60f;
+    [SerializeField] protected float drain_rate = 30f;
 	void Start () {
         for(ObscuredInt x = 0; x < slots.Length; x++)
         {
-            // Lerp with t = 0 returns the start value, so every cutoff begins at 1.
-            slots[x].GetComponent<RawImage>().material.SetFloat("_Cutoff", Mathf.Lerp(1, 0.39f, 0));
+            // Each slot owns its material, so writing one slot's cutoff leaves the others alone.
+            RawImage meter = slots[x].GetComponent<RawImage>();
+            meter.material = new Material(meter.material);
+            showCharge(x);
             buildCells(slots[x], 5);
         }
 	}
@@ -29,15 +35,23 @@
                 // The slot is matched by button name, so percentages[x] pairs with
                 // "AugmentSelectionSlot" plus x + 1. Slot 0 therefore pairs with
                 // AugmentSelectionSlot1.
-                Material temp_material = new Material(slots[x].GetComponent<RawImage>().material);
-                percentages[x]++;
-                // The cutoff moves from 1 at 0 percent to 0.41 at 100 percent. For example, 50
-                // percent gives Lerp(1, 0.41, 0.5) = 0.705.
-                temp_material.SetFloat("_Cutoff", Mathf.Lerp(1, 0.41f, percentages[x] / 100));
-                slots[x].GetComponent<RawImage>().material = temp_material;
+                percentages[x] = Mathf.Min(percentages[x] + charge_rate * Time.unscaledDeltaTime, 100f);
+                showCharge(x);
+            }
+            else if(percentages[x] > 0 && percentages[x] < 100)
+            {
+                // Below 100, a slot only gets here when it is not held.
+                percentages[x] = Mathf.Max(percentages[x] - drain_rate * Time.unscaledDeltaTime, 0f);
+                showCharge(x);
             }
         }
 	}
+    protected void showCharge(int x)
+    {
+        // The cutoff moves from 1 at 0 percent to 0.41 at 100 percent. For example, 50
+        // percent gives Lerp(1, 0.41, 0.5) = 0.705.
+        slots[x].GetComponent<RawImage>().material.SetFloat("_Cutoff", Mathf.Lerp(1, 0.41f, percentages[x] / 100));
+    }
     protected void buildCells(GameObject augment_game_object, ObscuredInt amount)
     {
         for (ObscuredInt x = 0; x < amount; x++)
